The mission-start transition breaks when its callback starts it again. If the receiver of an event such as AudioStart or WipeInEnd calls Play from inside that event, the old run carries on after the callback returns and takes over the new one. The new run then skips some of its events, and a mission start waiting on them would never continue. Starting again from any event should give a complete transition, with every event in its usual order and the start effect shown from its beginning. An ordinary single run must behave exactly as it does today.

Every step of the sequence has the same shape today: the component calls m_eventCallback first and writes the next value into m_state afterwards. That is safe only while the callback leaves the component alone. Play is public, and it sets m_state to WipeOut itself, so a handler that calls Play has its result overwritten as soon as control returns to Update.

Take a handler that calls Play on AudioStart. Inside the callback the nested Play starts the wipe, reports WipeOutStart and leaves m_state at WipeOut. Back in Update, the next statement sets m_state to WipeIn. When the new wipe stops, the WipeIn branch reports WipeInEnd and moves to End. The second run therefore reports WipeOutStart and then WipeInEnd, and never WipeOutEnd, WipeInStart or AudioStart. A restart on WipeInEnd is worse: m_state goes from WipeOut to End, and the second run reports nothing after WipeOutStart.

The manager passes its handler in through the UI's StartGame and reacts to WipeInStart and AudioStart, so missing those two would probably leave a mission waiting. I do not know that any handler restarts the transition today; that would have to be checked. The ordering is fragile regardless, and the component can put it right without asking anything of callers.

The cure is to move to the next state before the callback runs. A nested Play then writes WipeOut last, and nothing undoes it. I put the pair into one private method, EnterState, which takes the state and the event, so that all five notifications follow the same rule. Swapping the two statements by hand in each place would also work for most steps, but it would leave the rule implicit and easy to break again.

The Wait step needs more than a swap, because it calls m_wipe.PlayReverse() after reporting WipeInStart. If the handler restarts there, that call would reverse the wipe belonging to the new run. Moving the reverse ahead of the callback would avoid this, but it would change what a handler finds when WipeInStart arrives, and I want to keep that order. Comparing m_state afterwards is a weaker signal than asking directly whether Play has been called, so Play increments a serial number and EnterState returns whether it is unchanged after the callback. Only then does the old run reverse the wipe. The wait timer is simply filled before WipeOutEnd is reported; it is private, so no handler can tell the difference.

A restart can also arrive while the start effect is still animating. Unity's Animation.Play does not rewind a clip that is already playing, so the second run would pick the effect up partway through. Calling Stop first rewinds it, and when nothing is playing that has no visible result. Anything beneath the effect that keeps its own progress is a separate matter and still has to be checked.

With the new order, the AudioStart example goes differently. EnterState sets WipeIn, calls the handler, the nested Play sets WipeOut, and Update leaves it there. The second run then reports WipeOutStart, WipeOutEnd, WipeInStart, AudioStart and WipeInEnd. There is one side effect for a handler that throws: at present the state does not advance, so the same event is raised again on the next Update, whereas now it is raised once and the sequence moves on. If it throws on WipeInStart the reverse wipe is skipped as well, which I accept over an exception on every frame.

A test should record the events of a plain run and pin the five in their present order, with the reverse starting only after WipeInStart is reported. It should then restart once from each of the events in turn, with the handler guarding against restarting forever, and expect a full set of five from the second run each time. The WipeInStart case should also confirm that the new wipe is not reversed before its own wait has passed.

@@ -55,6 +55,9 @@
 
 	private int m_characterId;
 
+	// Incremented by every Play, so that a step can tell whether its callback started a new run.
+	private int m_playSerial;
+
 	private void Awake()
 	{
 		m_state = State.None;
@@ -80,9 +83,8 @@
 				// Once the wipe-out finishes, the character's start voice plays before the
 				// callback fires.
 				BCR_TPS_Audio.Instance.PlayMissionStartVoice(m_characterId);
-				m_eventCallback(Event.WipeOutEnd);
 				m_waitTimer = m_waitTime;
-				m_state = State.Wait;
+				EnterState(State.Wait, Event.WipeOutEnd);
 			}
 			break;
 		case State.Wait:
@@ -91,22 +93,22 @@
 			m_waitTimer -= BCR_TPS_Time.GetRealDeltaTime();
 			if (m_waitTimer < 0f)
 			{
-				m_eventCallback(Event.WipeInStart);
-				m_wipe.PlayReverse();
 				// AudioStart lasts one frame, so its event fires on the Update after the reverse
-				// wipe begins.
-				m_state = State.AudioStart;
+				// wipe begins. If the callback called Play, the wipe already belongs to the new
+				// run and must not be reversed here.
+				if (EnterState(State.AudioStart, Event.WipeInStart))
+				{
+					m_wipe.PlayReverse();
+				}
 			}
 			break;
 		case State.AudioStart:
-			m_eventCallback(Event.AudioStart);
-			m_state = State.WipeIn;
+			EnterState(State.WipeIn, Event.AudioStart);
 			break;
 		case State.WipeIn:
 			if (!m_wipe.IsPlaying())
 			{
-				m_eventCallback(Event.WipeInEnd);
-				m_state = State.End;
+				EnterState(State.End, Event.WipeInEnd);
 			}
 			break;
 		case State.End:
@@ -140,14 +142,27 @@
 		m_eventCallback = a_eventCallback;
 		m_wipe.Play();
 		m_wipe.SetNormalizedTime(1f);
+		m_playSerial++;
+		// Play alone does not rewind an animation that is still running from an earlier run.
+		m_missionStartEffect.animation.Stop();
 		m_missionStartEffect.animation.Play();
 		m_characterId = a_characterId;
 		BCR_TPS_Audio.Instance.Play("bd_start");
 		m_missionGoalLabel.text = a_missionText;
 		// The callback is invoked without a null check, so Play requires a non-null
 		// a_eventCallback.
-		m_eventCallback(Event.WipeOutStart);
-		m_state = State.WipeOut;
+		EnterState(State.WipeOut, Event.WipeOutStart);
+	}
+
+	// Moves to a_state and then reports a_event. The state is set first because the callback may
+	// call Play, and the state of that new run has to survive the return from the callback.
+	// Returns false if the callback started a new run.
+	private bool EnterState(State a_state, Event a_event)
+	{
+		int serial = m_playSerial;
+		m_state = a_state;
+		m_eventCallback(a_event);
+		return serial == m_playSerial;
 	}
 
 	private void UpdateTextRollingAudio()
